The filter resolution wrapper can say whether one filter name applies and how two names compare, but it cannot answer what callers usually want to know: given several candidate filters, which one should be used? Today each caller has to loop over the names, then interpret an undocumented comparison result whose sign is easy to get backwards. Let callers hand over a list of candidates and get either the single most specific one that applies, or all that apply with the most specific first. Also document what the two existing calls mean. Existing calls must behave as before.

The wrapper offers two questions about filters. EvaluateFilter takes one name and returns a bool, and CompareFilters takes two names and passes back the service's int unchanged. Both are faithful to the interface they wrap, but they are building blocks. The usual reason to hold a filter resolution service is to choose among alternatives, for example several filtered values for one property, and nothing here makes that choice. The browser capabilities wrapper hands out this type directly, so code holding one has only these pieces to work with.

The awkward part is the comparison. By the platform's contract, a result above zero means filter1 is the parent of filter2, so the second name is the more specific one. A result below zero means the reverse, and zero means the service sees no parent and child relationship. The only remark in the method says that the result is passed back as is. Someone who reads the int like an ordinary string comparison can easily pick the general filter over the specific one, and nothing fails visibly when they do. I want that convention written on the method and applied in one place.

Take the candidates "mozilla" and "ie", with a service that evaluates both to true and returns 1 for CompareFilters("mozilla", "ie"). At present the caller receives true, true and 1 from three calls and has to conclude that "ie" is the answer. With the new members, ResolveFilter on that array returns "ie", and GetMatchingFilters returns "ie" followed by "mozilla". If the candidates arrive the other way round, CompareFilters("ie", "mozilla") gives -1, "mozilla" goes to the end, and the outcome is the same.

The tempting implementation is to collect the matches in a List and call Sort with CompareFilters as the comparison. I reject that for two reasons. List.Sort is not stable, so names that compare as zero could change places for no reason the caller can see. More seriously, zero here means unrelated, not equal. Two names can each be unrelated to a third and still be parent and child of each other, and a general sort assumes that cannot happen. It could then leave a parent ahead of its child.

Insertion avoids both problems. Each name that applies goes directly in front of the first name already collected that is its parent, or at the end if there is none. Suppose the collected names already have children ahead of parents. Any child of the new name is then also a descendant of that parent, so it already stands earlier, and the order holds after the insertion. This relies only on parenthood being transitive, which a filter hierarchy provides. Candidate lists are short, so the quadratic number of comparisons does not matter.

A case with an unrelated name shows the difference. Take "ie", "mobile" and "ie6", all evaluating to true, where CompareFilters("ie", "ie6") is 1 and every comparison involving "mobile" is 0. The list grows from "ie" to "ie", "mobile", and then "ie6" goes in front of "ie", giving "ie6", "ie", "mobile". The single answer is "ie6". If "mobile" evaluates to false, it never enters the list and the result is "ie6", "ie".

For the single answer I considered a separate scan that remembers the best name so far. It would save some comparisons, but it would be a second statement of the ranking rule that could drift from the first. Taking the first element of the ordered matches keeps the two answers consistent by construction. It also gives a tie rule that is easy to state: a later name displaces an earlier choice only when that choice is its parent.

When nothing applies, the ordered call returns an empty array and the single call returns null. I prefer null to an empty string because an empty name can denote the default filter, and a caller should be able to tell "the default filter was chosen" from "nothing matched". For the same reason I do not drop empty names myself. Every candidate goes to the service, which decides what it means. A null array is a caller's mistake and raises ArgumentNullException, and duplicates that apply simply stay in the result.

The test on the comparison is for greater than zero, not equality with one. The contract speaks of 1 and -1, but an implementation may well return a larger difference, and only the sign carries meaning. I keep that test in a small private helper whose parameters are named for parent and child, so the convention is spelled out where it is used and the public surface does not grow for it.

The public members carry explicit dispatch ids, and AsClrObject holds 6. The new members therefore take 7 and 8, even though I place them next to the comparison they build on, and no existing id moves. The bodies of EvaluateFilter and CompareFilters stay as they are and only gain summaries. The opening comment says that each call is forwarded to the held instance, which stops being the whole truth, so its wording has to change too. List needs the generic collections namespace, which becomes one more import.

Tests should use a stub service with a fixed hierarchy. They should pin the child winning in either candidate order, the unrelated name in the middle, a more specific name that does not apply being passed over, and the empty array and null for no match. A stub that returns 2 instead of 1 should give the same order, and an empty name that evaluates to true should come back as an empty string, not null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Web.UI.IFilterResolutionService so that callers using the VallaRel types can
- * evaluate and compare filter names, forwarding each call to the held instance.
+ * evaluate and compare filter names, forwarding those calls to the held instance. On top of
+ * them it picks, from a list of candidate names, the ones that apply, most specific first.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.Web.UI
 {
@@ -42,6 +44,10 @@
 			get {return _IFilterResolutionService;}
 		}
 		
+		/// <summary>
+		/// Asks the service whether the named filter applies. To choose between several names,
+		/// use ResolveFilter.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool EvaluateFilter(string filterName)
 		{
@@ -50,6 +56,11 @@
 		}
 
 		
+		/// <summary>
+		/// Above zero when filter1 is the parent of filter2, which makes filter2 the more specific.
+		/// Below zero when filter2 is the parent of filter1. Zero when the service sees no such
+		/// relationship, which does not mean that the names are equal.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public int CompareFilters(string filter1, string filter2)
 		{
@@ -58,6 +69,43 @@
 			return RetVal;
 		}
 												
+
+		/// <summary>
+		/// Returns the most specific candidate that applies, or null when none does. A later name
+		/// displaces an earlier choice only when that choice is its parent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		public string ResolveFilter(string[] filterNames)
+		{
+			var matches = GetMatchingFilters(filterNames);
+			return matches.Length > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the candidates that apply, every child ahead of its parents. The array is empty
+		/// when none applies.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public string[] GetMatchingFilters(string[] filterNames)
+		{
+			if(filterNames == null)
+				throw new ArgumentNullException("filterNames");
+
+			var matches = new List<string>();
+			foreach(string filterName in filterNames)
+			{
+				if(!_IFilterResolutionService.EvaluateFilter(filterName))
+					continue;
+
+				// Unrelated names compare as zero, so this is no total order and List.Sort does not
+				// fit. Going in front of the first parent keeps children ahead of parents.
+				int position = 0;
+				while(position < matches.Count && !IsParentFilter(matches[position], filterName))
+					position++;
+				matches.Insert(position, filterName);
+			}
+			return matches.ToArray();
+		}
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public Type GetType()
@@ -92,6 +140,12 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_IFilterResolutionService);
+		}
+
+		private bool IsParentFilter(string parentFilter, string childFilter)
+		{
+			// Only the sign carries meaning, see CompareFilters.
+			return _IFilterResolutionService.CompareFilters(parentFilter, childFilter) > 0;
 		} 
 
 	}
